Horizontal movement treats any non-zero trigger value as a full press. Both movement parts accelerate to the same top speed whether the stick is pushed all the way or barely nudged. With analog sticks this causes two problems. Stick drift of a few hundredths makes the body creep at full speed. Players also cannot walk slowly by tilting the stick partway.

I want each movement part to be able to ignore input inside a configurable dead zone. Each part should also be able to scale its speed by how far the input reaches past that zone. With the defaults, behaviour must stay exactly as it is today.

Today `PlatformerMove.Update` reads a float from `trigger` and reduces it to a sign. `speedDir` becomes 1 or -1, and `speed.aclering` is set whenever `move != 0`. The velocity on the chosen axis is then `speed.value * speedDir`. The doc comment on `trigger` says this outright: only the sign matters, and any non-zero value accelerates. `Move.Update` does the same per axis. It calls `SetDirection(move)` to get signs, sets `xSpeed.aclering` and `ySpeed.aclering` from `move.x != 0` and `move.y != 0`, and multiplies the `LinearAc` magnitudes by `direction`.

That is correct for digital input, but an analog source breaks it. A trigger that returns 0.03 from a resting, slightly worn stick is not zero, so the ramp accelerates to full top speed. The body walks off on its own. And because the magnitude is thrown away, a half-tilted stick and a fully tilted stick produce the same run. There is no slow walk at all.

The wanted behaviour has two parts, and both belong to the same job of interpreting trigger strength. The first is a dead zone: any component whose magnitude is at or below a threshold counts as no input. The second is an optional proportional mode: accepted input scales the output speed by how far it reaches past the dead zone, remapped so the edge of the zone gives 0 and full deflection gives 1.

I will put the shared arithmetic in `PlatformerVelocity` as two protected static helpers, so both movement parts use the same rules. `ApplyDeadZone(input, deadZone)` returns 0 when `Mathf.Abs(input) <= dz` and returns the input unchanged otherwise. `AnalogScale(input, deadZone)` returns `Mathf.Clamp01((Mathf.Abs(input) - dz) / (1 - dz))`. Both clamp the zone to the range 0 to `MAX_DEAD_ZONE`, which is 0.95. This keeps the division safe even if a script writes 1 or more into the field and bypasses the inspector's `Range` attribute. The same constant drives the `[Range(0, MAX_DEAD_ZONE)]` attribute on the new fields, so the inspector limit and the code limit cannot drift apart.

I use `<=` in the dead-zone test, not `<`, for two reasons. With the default `deadZone = 0`, the test becomes `|input| <= 0`, which only catches an exact zero. So every value that accelerates today still accelerates. Also, an input sitting exactly on the threshold would otherwise pass the filter but get an analog scale of exactly 0. The ramp would accelerate while the output stayed at zero, which is a confusing state. Rejecting the boundary value avoids that.

An obvious shortcut would be to multiply the raw input into the velocity and skip remembering anything. That would ruin deceleration. When the stick returns to centre, `move` becomes 0, and the `LinearAc` correctly starts ramping down because `aclering` goes false. But any factor computed from the current input would also be 0, so the velocity would drop to zero in one frame and the deceleration time would be ignored. The existing code already solves the same problem for direction: `speedDir` keeps its old value on zero input, and `SetDirection` leaves a zero component's sign alone. I follow that pattern. Each part stores the scale of the last accepted input and updates it only when the filtered input is non-zero. During deceleration the body keeps slowing at the proportion it was moving at.

The proportional mode is a separate bool, `analogSpeed`, and it defaults to false. I read it every frame when building the velocity, rather than baking it into the stored scale. So toggling it at runtime takes effect immediately, even in the middle of a deceleration. When it is off, the factor is 1. With `deadZone = 0` and `analogSpeed = false`, every expression reduces to the present one. The filtered input equals the raw input, the direction and `aclering` logic see the same values, and the velocity is `value * dir * 1`.

In `Move`, the filtering happens before `SetDirection(move)`. This matters because a drifting component inside the zone must not flip the remembered sign; otherwise a later deceleration would run backwards. I leave `SetDirection` itself untouched. It is public and is called directly with raw values from the fist mob, and that call must keep working as it does now. The mob also reads `mover.Value` and `IsMoving()`. `IsMoving` checks `xSpeed.value` and `ySpeed.value`, which I do not scale, so it still reports motion exactly as the ramp sees it. The scale only touches the velocity written into `velocity`.

Here is an example for `PlatformerMove` with `speed.value` already at 6. Today, an input of -0.5 gives -6 and an input of 0.03 gives full acceleration towards +6. With `deadZone = 0.2` and `analogSpeed` off, -0.5 still gives -6, but 0.03 is filtered to 0. The ramp decelerates, and `speedDir` keeps whatever sign it had. With `deadZone = 0.2` and `analogSpeed` on, -0.5 gives a scale of (0.5 - 0.2) / 0.8 = 0.375, so the velocity is -2.25. An input of 1 gives scale 1 and -6 or 6 as before. With `deadZone = 0` and `analogSpeed` on, -0.5 gives scale 0.5 and velocity -3. I will put that case into the rewritten example comment.

For `Move`, take input (0.6, 0.1) with `deadZone = 0.2`. The x component survives with scale 0.5, and the y component is filtered out, so `ySpeed` decelerates and `direction.y` is unchanged. If both `LinearAc` values are 4 and `analogSpeed` is on, velocity.x is 2. Velocity.y is 4 times the last stored y scale, shrinking as the ramp decays. Today the same input would drive both axes towards full speed 4.

Several comments become false, and I need to fix them. The `trigger` doc on `PlatformerMove` says only the sign matters. The example comment under it says -0.5 gives -6 "since only the input's sign is used". The file header says the parts turn trigger input into signed speed through `LinearAc` ramps without mentioning the filter. I will rewrite all three. The `Move` example about input (-1, 0) giving -4 stays true in both modes, because -1 has scale 1 at any allowed dead zone.

Serialization is safe. Both classes are `[Serializable]`, and the new public fields have initializers of 0 and false. Existing scene data without those fields picks up the defaults, so nothing saved changes meaning. The stored scale fields are private and not serialized. They start at 1, which matches digital behaviour before any input arrives.

Several cases should be pinned down in tests. With default settings, outputs must be identical to the current ones for a range of inputs, including tiny values like 0.01. An input exactly at the threshold must be treated as zero. Remapping must hold at the edges: just past the zone gives near 0, and 1 gives 1. Deceleration after release must keep the last scale rather than snapping to zero. Finally, a dead-zone value of 1 or more set from code must be clamped so the scale never divides by zero.

@@ -3,7 +3,8 @@
  * once, then Update every frame, then reads Value, which yields the part's velocity only while
  * valid allows. CurveJump rises along an AnimationCurve and handles its own fall, while
  * PlatformerJump gives a take-off speed and PlatformerFall adds state-scaled gravity. Move and
- * PlatformerMove turn trigger input into signed speed through LinearAc ramps. Parts read ground,
+ * PlatformerMove turn trigger input into signed speed through LinearAc ramps, ignoring input inside
+ * an optional dead zone and optionally scaling speed by input strength. Parts read ground,
  * grab and falling state from the platformer and the rigidbody, but never write the rigidbody
  * themselves.
  */
@@ -222,7 +223,18 @@
         public Func<Vector2> trigger;
         public LinearAc xSpeed = new LinearAc();
         public LinearAc ySpeed = new LinearAc();
+        /// <summary>
+        /// Trigger components whose magnitude is at or below this are treated as no input.
+        /// </summary>
+        [Range(0, MAX_DEAD_ZONE)]
+        public float deadZone = 0;
+        /// <summary>
+        /// When set, each axis speed is scaled by how far its input reaches past deadZone;
+        /// otherwise any accepted input gives full speed.
+        /// </summary>
+        public bool analogSpeed = false;
         private Vector2 direction = new Vector2(1, 1);// x方向上总是>0,需要乘direction
+        private Vector2 analogScale = Vector2.one;// 最近一次有输入时的模拟量缩放
 
         public Move()
         {
@@ -238,15 +250,29 @@
             {
                 move = trigger();
             }
+            move.x = ApplyDeadZone(move.x, deadZone);
+            move.y = ApplyDeadZone(move.y, deadZone);
             SetDirection(move);
+            // The strength of the last accepted input is kept, so deceleration continues at the
+            // same proportion instead of dropping to zero at once.
+            if (move.x != 0)
+            {
+                analogScale.x = AnalogScale(move.x, deadZone);
+            }
+            if (move.y != 0)
+            {
+                analogScale.y = AnalogScale(move.y, deadZone);
+            }
             xSpeed.aclering = move.x != 0;
             ySpeed.aclering = move.y != 0;
             xSpeed.Update();
             ySpeed.Update();
+            float scaleX = analogSpeed ? analogScale.x : 1;
+            float scaleY = analogSpeed ? analogScale.y : 1;
             // LinearAc values are magnitudes and direction supplies the sign; for example, input
             // (-1, 0) with xSpeed.value 4 gives velocity.x -4.
-            velocity.x = xSpeed.value * direction.x;
-            velocity.y = ySpeed.value * direction.y;
+            velocity.x = xSpeed.value * direction.x * scaleX;
+            velocity.y = ySpeed.value * direction.y * scaleY;
         }
         // 获取方向
         public Vector2 GetDirection()
@@ -494,7 +520,8 @@
     public class PlatformerMove : PlatformerVelocity
     {
         /// <summary>
-        /// Only the sign of this input matters; any non-zero value accelerates.
+        /// Input at or below deadZone in magnitude is ignored; any other value accelerates. Its
+        /// strength matters only when analogSpeed is set.
         /// </summary>
         [HideInInspector]
         public Func<float> trigger;
@@ -504,7 +531,18 @@
         [HideInInspector]
         public bool isVertical = false;
         public LinearAc speed = new LinearAc();
+        /// <summary>
+        /// Trigger values whose magnitude is at or below this are treated as no input.
+        /// </summary>
+        [Range(0, MAX_DEAD_ZONE)]
+        public float deadZone = 0;
+        /// <summary>
+        /// When set, speed is scaled by how far the input reaches past deadZone; otherwise any
+        /// accepted input gives full speed.
+        /// </summary>
+        public bool analogSpeed = false;
         private int speedDir = 1;// x轴方向
+        private float analogScale = 1;// 最近一次有输入时的模拟量缩放
 
         public PlatformerMove()
         {
@@ -521,13 +559,19 @@
             {
                 move = trigger();
             }
-            // Zero input keeps the previous direction, so decelerating speed continues the same way.
+            move = ApplyDeadZone(move, deadZone);
+            // Zero input keeps the previous direction and strength, so decelerating speed continues
+            // the same way.
             speedDir = move > 0 ? 1 : move < 0 ? -1 : speedDir;
-            // For example, move -0.5 with speed.value 6 gives -6, since only the input's sign is
-            // used.
+            if (move != 0)
+            {
+                analogScale = AnalogScale(move, deadZone);
+            }
+            // For example, move -0.5 with speed.value 6 gives -6 with analogSpeed off; with it on
+            // and deadZone 0 the input's strength 0.5 is applied and it gives -3.
             speed.aclering = move != 0;
             speed.Update();
-            float v = speed.value * speedDir;
+            float v = speed.value * speedDir * (analogSpeed ? analogScale : 1);
             if (isVertical)
             {
                 velocity.y = v;
@@ -546,6 +590,28 @@
         protected SimplePlatformer.Platformer platformer;
         protected Vector2 velocity = Vector2.zero;// 起力
         public Func<bool> valid = ConstValue.TRUE;// 是否生效
+        // 模拟输入死区上限
+        protected const float MAX_DEAD_ZONE = 0.95f;
+
+        /// <summary>
+        /// Returns zero when the input's magnitude is at or below the dead zone, otherwise the input
+        /// unchanged; a dead zone of 0 only filters exact zero.
+        /// </summary>
+        protected static float ApplyDeadZone(float input, float deadZone)
+        {
+            float dz = Mathf.Clamp(deadZone, 0, MAX_DEAD_ZONE);
+            return Mathf.Abs(input) <= dz ? 0 : input;
+        }
+
+        /// <summary>
+        /// Maps the input's magnitude past the dead zone onto 0..1; for example, 0.6 with dead zone
+        /// 0.2 gives 0.5, and 1 always gives 1.
+        /// </summary>
+        protected static float AnalogScale(float input, float deadZone)
+        {
+            float dz = Mathf.Clamp(deadZone, 0, MAX_DEAD_ZONE);
+            return Mathf.Clamp01((Mathf.Abs(input) - dz) / (1 - dz));
+        }
 
         protected PlatformerVelocity()
         {
